Setting up the word-processor model manager takes two registrations, and clean-up assumes both always succeeded. If the storage entry cannot be registered, the model-manager creator stays behind in its factory even though this unit failed to initialize. If removing the storage entry fails at exit, the model manager is never removed.

We want set-up to take effect completely or not at all, with the original error still raised, and clean-up to remove exactly what is in place, even if one removal fails. Repeating set-up or clean-up should have no further effect. Normal start and exit must stay as they are.

The static constructor queues Finalization as an exit procedure and then calls __InitExceptVar, which makes two registrations one after the other: the creator with TMEPModelManagerFactory, then the read entry with TStorageEntryFactory. Finalization removes them in the reverse order. Neither method knows how far the other got. As long as every call succeeds the two mirror each other, but nothing covers the case where one of the four calls throws.

The worse case is a failure in RegisterEntry. By then RegisterModelManager has already run, so the factory holds a creator for a unit whose initialization is about to fail. The exit procedure is no dependable remedy, although it is queued first. An exception leaving a static constructor makes the type unusable, and later use of its static members normally raises TypeInitializationException, so Finalization may never reach its own body. Even if it does, it begins by unregistering an entry that was never registered. The undoing therefore has to happen inside __InitExceptVar, while the constructor is still running on this thread and the type can still be used.

I want one record of what is in place, so I keep two private static flags, one per registration, each set directly after its call returns. Finalization consults them and removes only what is marked. __InitExceptVar wraps both registrations in a try block whose catch calls Finalization and rethrows. A narrower fix would be a catch that only unregisters the model manager, but that would write the removal logic a second time and leave Finalization as blind as before. With the flags, the same method serves a normal exit and a half-finished start.

Take the key "WordProcessorModelManager" being refused by RegisterEntry with an exception. Under the present lines the creator is registered, the exception escapes, and the creator stays. Under the new lines the model-manager flag is true and the storage flag false when the catch runs, so Finalization skips UnregisterEntry, calls UnregisterModelManager with the same metaclass instance, and the bare throw passes the refusal on unchanged. If RegisterModelManager itself throws, both flags are false and nothing is unregistered. Whether RegisterEntry really rejects a duplicate key still has to be checked, but the handling does not depend on the cause.

The second case is at exit. Today an exception from UnregisterEntry ends Finalization before UnregisterModelManager is reached. I put the second removal in a finally block, so it runs either way and the exception still comes out afterwards. Each flag is cleared before its removal call, so a removal that throws is not tried again on a later call. Calling Finalization twice today issues four unregister calls; with the flags the second run issues none. One limit remains: should the removal in the finally block also throw, its exception replaces the earlier one, and likewise a failed rollback would hide the registration error. I accept that rather than swallow anything.

Because the flags are plain booleans, a repeated __InitExceptVar must not register twice, or a single Finalization would no longer balance it. So each registration is skipped when its flag is already set. After a Finalization both flags are clear, and a fresh call registers both again, as it does now.

The key string is currently written out in both methods, with a comment warning that the two must agree. Since I am touching both calls, a private constant takes over that duty with the same text, so the name under which the entry is stored does not change. I leave the exit procedure queued before the registrations, because moving it could shift its place among other exit procedures. The comment there and the file's opening comment need to say who cleans up after a failed start.

Outside this unit, one routine takes a TWordProcessorModelManager as a parameter and another assigns its type to a field; neither touches these methods. Tests should pin down that a normal run makes the same four calls in the same order, that a throwing RegisterEntry leaves no model manager registered and surfaces its own exception, that a throwing UnregisterEntry still lets the model manager be removed, and that a second call to either method does nothing. The factories are static, so such tests probably need a way to provoke the failures, perhaps by occupying the key beforehand.

@@ -3,9 +3,9 @@
  * first initialized, and removes it again at program exit. The static constructor forces each unit
  * it depends on to initialize first. It then queues Finalization as an exit procedure and calls
  * __InitExceptVar, which registers a creator with the model-manager factory and a read entry under
- * the key "WordProcessorModelManager" with the storage-entry factory. Finalization undoes both
- * registrations in reverse order, so the key string and the metaclass instance must match between
- * the two methods.
+ * the key "WordProcessorModelManager" with the storage-entry factory. Each registration is marked
+ * once it has succeeded. Finalization undoes the marked ones in reverse order, and __InitExceptVar
+ * has it do so at once when a registration fails.
  */
 namespace WordProcessorModelManagerUnit.Units {
 using System;
@@ -14,6 +14,14 @@
 using Borland.Delphi;
 
 public sealed partial class WordProcessorModelManagerUnit {
+	// Key of the read entry, used both to register and to unregister it.
+	private const string StorageEntryKey = "WordProcessorModelManager";
+
+	// Which of the two registrations are in place. Each is set after its registration has
+	// succeeded and cleared just before its removal.
+	private static bool FModelManagerRegistered;
+	private static bool FStorageEntryRegistered;
+
 	/// <summary>
 	/// Each RunClassConstructor call makes sure the named unit's static state exists before this
 	/// unit registers itself. The call for this type itself returns at once, because its
@@ -49,24 +57,47 @@
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ScreenCursorStackUnit.Units.ScreenCursorStackUnit).TypeHandle);
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(WpViewFactoryUnit.Units.WpViewFactoryUnit).TypeHandle);
 		// Queued before registering, so the matching unregistration runs when the program exits.
+		// A registration that fails is cleaned up by __InitExceptVar itself, because this type is
+		// no longer usable once its static constructor has thrown.
 		Borland.Delphi.Units.System.AddExitProc(Finalization);
 		__InitExceptVar();
 	}
 
 	public static void Finalization() {
 		// Removes the storage entry first, the reverse of the registration order in
-		// __InitExceptVar. The key must be the same string used there.
-		StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry("WordProcessorModelManager");
-		NorteTo.TMEPModelManagerFactory.UnregisterModelManager(TWordProcessorModelManager.Meta.Instance);
+		// __InitExceptVar. The model manager is removed even if that first removal fails.
+		try {
+			if (FStorageEntryRegistered) {
+				FStorageEntryRegistered = false;
+				StorageEntryFactoryUnit.TStorageEntryFactory.UnregisterEntry(StorageEntryKey);
+			}
+		}
+		finally {
+			if (FModelManagerRegistered) {
+				FModelManagerRegistered = false;
+				NorteTo.TMEPModelManagerFactory.UnregisterModelManager(TWordProcessorModelManager.Meta.Instance);
+			}
+		}
 	}
 
 	public static void __InitExceptVar() {
-		// Runs once, from the static constructor. The metaclass instance is the lookup key that
+		// Called from the static constructor. The metaclass instance is the lookup key that
 		// Finalization later passes to UnregisterModelManager.
-		NorteTo.TMEPModelManagerFactory.RegisterModelManager(TWordProcessorModelManager.Meta.Instance, new TWordProcessorModelManagerCreator());
-		// Binds the key "WordProcessorModelManager" to the read-entry metaclass in the
-		// storage-entry factory.
-		StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry("WordProcessorModelManager", TWordProcessorModelManagerReadEntry.Meta.Instance);
+		try {
+			if (!FModelManagerRegistered) {
+				NorteTo.TMEPModelManagerFactory.RegisterModelManager(TWordProcessorModelManager.Meta.Instance, new TWordProcessorModelManagerCreator());
+				FModelManagerRegistered = true;
+			}
+			if (!FStorageEntryRegistered) {
+				StorageEntryFactoryUnit.TStorageEntryFactory.RegisterEntry(StorageEntryKey, TWordProcessorModelManagerReadEntry.Meta.Instance);
+				FStorageEntryRegistered = true;
+			}
+		}
+		catch {
+			// Leaves neither registration behind, then reports the original failure.
+			Finalization();
+			throw;
+		}
 	}
 }
 }
